The surface classes can give the covariance between bands over a crop, but covariance depends on how bright each band is. A strong band paired with a weak one yields a number that cannot be compared with any other pair, so anyone picking redundant or informative bands has to rescale the matrix by hand. We want band-to-band correlation, from -1 to 1, for the same crop, band selection, progress and cancellation inputs, and also from a covariance matrix already in hand. Bands with no variation must not produce NaN. Existing covariance results must stay unchanged.

GetCovarianceMatrix is the only statistic between bands here, and its comment says little more than that it fetches the covariance; its returns tag is empty. Covariance carries the units of both bands. If a band's response is ten times stronger, its covariance with every other band grows tenfold and its own variance a hundredfold, although the relationship between the bands is the same. That makes the raw matrix a poor basis for deciding which bands duplicate each other.

Two small matrices show it. Take variances 4 and 25 with a covariance of 6. Scale the first band by ten and the matrix holds 400, 25 and 60. Today a caller sees 6 in one case and 60 in the other for the same relationship. Dividing by the two standard deviations gives 6 / (2 * 5) = 0.6 and 60 / (20 * 5) = 0.6, which is the comparable figure. The division also cancels any common normalising factor, so it does not matter whether the covariance is divided by the pixel count or by one less.

The obvious route in this class would be another abstract member, but SurfaceBIL derives from it and would stop compiling until it had an implementation. It would also be the wrong place for the arithmetic, because nothing in the step from covariance to correlation depends on the interleave. A concrete GetCorrelationMatrix on the base class, calling the abstract GetCovarianceMatrix, serves any derived class at once and leaves the reading of pixels where it is. The class summary should mention this, since the class then holds shared behaviour as well as abstract declarations.

I keep the conversion itself as a separate public static method, CovarianceToCorrelation. Someone who already holds the covariance should not have to go through the crop a second time just to rescale it, and the arithmetic can be checked with a plain matrix and no SPE object. GetCorrelationMatrix takes the same parameters in the same order and with the same defaults as the covariance method, and passes them all straight through, so crop, bands, progress and cancellation mean the same in both.

The main edge case is a band with no variation, such as a saturated or dead one. Its variance is 0, and a plain division gives 0 / 0, which is NaN. I return 0 wherever either deviation is 0, including on the diagonal, so a matrix with variances 4 and 0 and no covariance becomes 1 and 0 on the diagonal and 0 elsewhere. The 0 on the diagonal lets a caller recognise the flat band, where a 1 would hide it. A variance that rounding pushes slightly below zero is raised to 0 first and handled the same way. NaN that is already in the covariance still comes through, because turning bad input into a tidy 0 would be misleading.

Rounding also matters at the other end. The covariance is held in float, so two nearly identical bands can give a ratio a hair above 1. I compute in double and limit the result to the range -1 to 1 before casting back, which keeps later steps such as an arc cosine or 1 - r safe.

Cancellation needs some care. An interrupted covariance run probably returns null, though what SurfaceBIL does there still has to be checked. If it is null, the correlation method returns null too and does not fail on it. If it turns out to be a partly filled matrix, the correlation would be just as partial, so the comment says that an interrupted result is no more reliable than the covariance behind it.

Tests should pin down the 0.6 example before and after scaling one band, the flat band giving 0 with no NaN, a negative covariance keeping its sign, and the input matrix staying untouched. One test through the BIL instance with bands 1 and 3 should give two columns, matching what the covariance call already gives for that selection. The covariance declaration keeps its signature, so existing callers compile and behave as they do now.

@@ -10,6 +10,7 @@
   /// <summary>
   /// 表面数据处理类
   /// BIL-->instance
+  /// 与存储格式无关的派生统计（例如相关系数矩阵）直接在本类中基于抽象方法实现
   /// </summary>
   public abstract class SpectraOfSurface
   {
@@ -93,6 +94,7 @@
     
     /// <summary>
     /// 获取协方差
+    /// 数值会随波段的亮度量级变化，需要比较波段之间的相关程度时使用GetCorrelationMatrix
     /// </summary>
     /// <param name="spe">SPE</param>
     /// <param name="x">CROP起始的X</param>
@@ -103,7 +105,49 @@
     /// <param name="onProgress">CROP的进度回调</param>
     /// <param name="cts">可以通过任务取消对象来中途取消任务</param>
     /// <param name="cancel">取消任务的回调 </param>
-    /// <returns></returns>
+    /// <returns>协方差矩阵 行数和列数等于参与计算的波段数量</returns>
     public abstract Matrix<float> GetCovarianceMatrix(SpectralFile.SPE spe, int x, int y, int width, int height, int[] supportBands = null, Action<float> onProgress = null, CancellationTokenSource cts = null, Action cancel = null);
+
+    /// <summary>
+    /// 获取波段之间的相关系数矩阵，参数含义与GetCovarianceMatrix一致
+    /// </summary>
+    /// <param name="spe">SPE</param>
+    /// <param name="x">CROP起始的X</param>
+    /// <param name="y">CROP起始的Y</param>
+    /// <param name="width">CROP的宽度</param>
+    /// <param name="height">CROP的高度</param>
+    /// <param name="supportBands">参与计算的波段 null表示全部波段 数组存储波段的下标</param>
+    /// <param name="onProgress">协方差计算的进度回调</param>
+    /// <param name="cts">可以通过任务取消对象来中途取消任务</param>
+    /// <param name="cancel">取消任务的回调</param>
+    /// <returns>相关系数矩阵 取值-1到1；协方差为null时返回null，任务中途取消时结果不可靠</returns>
+    public Matrix<float> GetCorrelationMatrix(SpectralFile.SPE spe, int x, int y, int width, int height, int[] supportBands = null, Action<float> onProgress = null, CancellationTokenSource cts = null, Action cancel = null)
+    {
+      var covariance = GetCovarianceMatrix(spe, x, y, width, height, supportBands, onProgress, cts, cancel);
+      return covariance == null ? null : CovarianceToCorrelation(covariance);
+    }
+
+    /// <summary>
+    /// 将已有的协方差矩阵转换为相关系数矩阵，不修改传入的矩阵
+    /// </summary>
+    /// <param name="covariance">协方差矩阵（方阵）</param>
+    /// <returns>相关系数矩阵 取值-1到1，没有变化的波段（方差为0）所在的行和列全部为0，包括对角线</returns>
+    public static Matrix<float> CovarianceToCorrelation(Matrix<float> covariance)
+    {
+      int bands = covariance.RowCount;
+      var deviations = new double[bands];
+      for (int i = 0; i < bands; i++)
+      {
+        // 舍入误差可能让方差略小于0
+        deviations[i] = Math.Sqrt(Math.Max(0d, covariance[i, i]));
+      }
+
+      return Matrix<float>.Build.Dense(bands, bands, (row, col) =>
+      {
+        if (deviations[row] == 0 || deviations[col] == 0) return 0f;
+        double value = covariance[row, col] / (deviations[row] * deviations[col]);
+        return (float)Math.Max(-1d, Math.Min(1d, value));
+      });
+    }
   }
 }
